A message box grows with its text and has no upper limit. A long enough message, or one with a very long unbroken word such as a path, makes the window larger than the screen. The answer buttons sit below the text, so they can end up out of reach while the modal box blocks the program.

The box should never be larger than the usable area of the screen it opens on. Its buttons should stay in view, and text that does not fit should be scrollable by mouse and with Page Up and Page Down. Messages that already fit should look as they do now.

The constructor lays the box out from the text downwards. It takes the bottom of the message label or of the icon, whichever is lower, puts the buttons 16 pixels below that, and sets the client height to the button top plus 23 plus 12. The width follows the label in the same way. Nothing in this chain knows how big the screen is, so the text alone decides the size of the window.

That is fine for a sentence or two, but some callers build their text at run time. Several of them format what the user typed into a message, for instance the entry text of a scale or coordinate field. Pasted input can be long, and a long word with no break in it can measure wider than the 420 pixels of MaxTextWidth, because word wrapping has nowhere to split it. The result is a box that is too tall, too wide or both.

The consequence is worse than an ugly window. The box is modal and the buttons are the lowest thing in it, so they are the first thing to leave the screen. For a question with Yes and No, the user is asked to choose without being able to see the choices. Enter and Escape may still work, but nobody should have to guess that.

Take a working area 1920 by 1040, a window frame that adds 16 by 39, and a label 424 wide and 1304 high placed at 12, 12. Under the present lines the content bottom is 1316, the buttons start at 1332 and the client height is 1367, well past 1040. With a limit, the text may take 1040 less 39 less the 63 pixels of margins and button row, which is 938. The text area then ends at 950, the buttons start at 966, the client height is 1001, and with the frame the window is exactly 1040 high.

I want to scroll the text rather than cut it. Truncating with an ellipsis would be shorter, but it would drop part of a message that may be the explanation the user needs. Widening the wrap limit would only move the point of failure and would change how ordinary messages look. A read-only multi-line text box would bring its own scrolling, but it treats bare line feeds differently from a label, and it would take part in the tab order ahead of the buttons. Putting the existing label inside an auto-scrolling panel keeps the wrapping and drawing as they are.

The panel should appear only when the label is larger than the space in at least one direction. A label of 104 by 17 at the same position still ends at 29, its buttons still start at 45, and it is still added straight to the form. A label exactly as large as the limit also fits, so the comparison has to be strictly greater. Code that walks the controls of an ordinary box therefore finds the same structure as before.

Scroll bars take room of their own. If the panel were as wide as the label, a vertical bar would cover part of it and force a horizontal bar for no reason. So I add the bar's thickness to each dimension before capping it. With a 17-pixel bar the tall example gets a panel 441 wide and needs only the vertical bar. A long unbroken word is capped at the available width and scrolls sideways by the same means.

The limit depends on which screen the box opens on, and today the owner is looked up only after the box has been constructed. I need that decision first, so Show has to settle the owner, then read the working area of the owner's screen, then build the box. An active form on another thread is still not used as owner, and in that case the primary screen's working area is the reasonable choice. The frame comes from the form's own conversion of client size to window size, so caption and borders are counted without fixed guesses.

Mouse scrolling alone is not enough, because a panel holding only a label never takes the focus and the buttons keep it. Page Up and Page Down are free for this, while the arrow keys move between buttons and should be left alone. The one trap is that AutoScrollPosition reads back as negative values but expects positive ones when set, so both coordinates need negating. When there is no panel, the keys must go on to the base class untouched.

Tests should pin a short message whose label stays directly on the form, a text of several hundred lines whose window is no higher than the working area with every button inside the client area, and a single very long word for the width. I would also check by hand on a second monitor that the box stays on the owner's screen, since the final placement is done by the platform. The public Show signatures and returned results do not change, so existing calls compile and answer as they do today.

@@ -25,7 +25,12 @@
         /// </summary>
         private const int MaxTextWidth = 420;
 
-        private BELMETOMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>
+        /// Scrolls the message when it is too large for the screen; null when the message fits.
+        /// </summary>
+        private readonly Panel textPanel;
+
+        private BELMETOMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, Rectangle workingArea)
         {
             Text = caption ?? "";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -70,18 +75,41 @@
                 BackColor = Color.Transparent,
                 UseMnemonic = false
             };
-            Controls.Add(message);
+
+            // The window may be no larger than the working area. What remains for the text is that
+            // area less the window frame, the margins and, in height, the button row.
+            Size frame = SizeFromClientSize(Size.Empty);
+            int maxWidth = workingArea.Width - frame.Width - left - 12;
+            int maxHeight = workingArea.Height - frame.Height - 12 - 16 - 23 - 12;
+            Control content = message;
+            if (message.Width > maxWidth || message.Height > maxHeight)
+            {
+                // The panel takes the label's place. Room for the scroll bars is added before
+                // capping, so that a bar in one direction does not force one in the other.
+                textPanel = new Panel
+                {
+                    AutoScroll = true,
+                    Location = new Point(left, 12),
+                    Size = new Size(
+                        Math.Min(message.Width + SystemInformation.VerticalScrollBarWidth, maxWidth),
+                        Math.Min(message.Height + SystemInformation.HorizontalScrollBarHeight, maxHeight))
+                };
+                message.Location = new Point(0, 0);
+                textPanel.Controls.Add(message);
+                content = textPanel;
+            }
+            Controls.Add(content);
 
             List<BELMETOButton> created = CreateButtons(buttons);
             // The buttons go 16 pixels below whichever is lower, the text or the icon.
-            int contentBottom = Math.Max(message.Bottom, picture != null ? picture.Bottom : 0);
+            int contentBottom = Math.Max(content.Bottom, picture != null ? picture.Bottom : 0);
             int buttonTop = contentBottom + 16;
             // Buttons are 80 wide with 6-pixel gaps, so three need 3 × 80 + 2 × 6 = 252.
             // CreateButtons always returns at least one button, so this is never negative.
             int buttonsWidth = created.Count * 80 + (created.Count - 1) * 6;
             // The width fits the text with margins and the button row with 12 on each side, and is
             // at least 180. A lone OK button needs 104, so a short message gives 180.
-            int width = Math.Max(left + message.Width + 12, buttonsWidth + 24);
+            int width = Math.Max(left + content.Width + 12, buttonsWidth + 24);
             width = Math.Max(width, 180);
 
             // Buttons are right-aligned with a 12-pixel margin. For width 180 and one button, x =
@@ -95,6 +123,22 @@
             }
 
             ClientSize = new Size(width, buttonTop + 23 + 12);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll a long message, since the focus stays on the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textPanel != null && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int page = textPanel.ClientSize.Height;
+                // AutoScrollPosition reads back negative but is set with positive values.
+                Point position = textPanel.AutoScrollPosition;
+                textPanel.AutoScrollPosition = new Point(-position.X, -position.Y + (keyData == Keys.PageDown ? page : -page));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private List<BELMETOButton> CreateButtons(MessageBoxButtons buttons)
@@ -212,14 +256,19 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            using (BELMETOMessageBox box = new BELMETOMessageBox(text, caption, buttons, icon))
-            {
-                // Shown over the active window when there is one, so it centres on it.
-                Form owner = Form.ActiveForm;
-                // An active form that belongs to another thread is not used as owner, and the box
-                // is shown without one. The using block then disposes the box once its result is
-                // returned.
-                return owner != null && !owner.InvokeRequired ? box.ShowDialog(owner) : box.ShowDialog();
+            // Shown over the active window when there is one, so it centres on it. An active form
+            // that belongs to another thread is not used as owner, and the box is shown without one.
+            Form owner = Form.ActiveForm;
+            if (owner != null && owner.InvokeRequired)
+            {
+                owner = null;
+            }
+            // The box is kept within the owner's screen, or the primary one when there is no owner.
+            Rectangle workingArea = owner != null ? Screen.FromControl(owner).WorkingArea : SystemInformation.WorkingArea;
+            using (BELMETOMessageBox box = new BELMETOMessageBox(text, caption, buttons, icon, workingArea))
+            {
+                // The using block disposes the box once its result is returned.
+                return owner != null ? box.ShowDialog(owner) : box.ShowDialog();
             }
         }
     }
